Saving the product list overwrites ListProducts.xml in place, and nothing of the previous state is kept. One wrong stock change, an accidental delete or an interrupted save loses the earlier list for good. The existing backup option only writes the current data under a fixed name, so it keeps no history either. A normal save should first keep the file it is about to replace as a dated copy in the Backup folder, and keep only a bounded number of such copies. The program also needs a way to list those copies, newest first, and load one back as a collection.

Today the two-argument SaveListProductXml builds the Section and Products tables, makes sure a Backup folder exists under the current directory, and then writes the DataSet with WriteSchema. When isBackup is false it writes straight to fileName in the current directory. When it is true it writes to Backup with that same fileName. Neither path looks at what was on disk before. The parameterless overload is what the stock screen calls, and it always passes "ListProducts.xml" and false, so every stock save replaces the one file that the main window later loads. The comment next to the folder check even admits that the folder is created for nothing when isBackup is false.

That is the gap. The collection is the single owner of saving, but a save cannot be undone. A bad edit in the product screens followed by a save leaves no earlier list to go back to. The isBackup flag does not help, because it snapshots the current in-memory data rather than the previous file, and a second backup under the same name overwrites the first.

I want the ordinary save to copy the existing target file into Backup just before it is overwritten. The copy takes the base name, an underscore, a timestamp and the original extension. I use the format yyyyMMdd_HHmmss with the invariant culture, so the stamp is fixed-width and sorts as text in date order. Saving "ListProducts.xml" at 14:07:09 on 5 March 2024, when the file already exists, first produces Backup/ListProducts_20240305_140709.xml and then writes the new ListProducts.xml. Under the present lines the same call would just replace ListProducts.xml. When the target does not exist yet, as on a first run, there is nothing to keep, so no copy is made and the write goes ahead as before.

I considered reusing the isBackup path, by having the parameterless save call itself twice, once with isBackup true. That writes the new data, not the old file, so it protects nothing. Copying the file on disk also keeps the exact bytes and schema that were saved, which is what a later load has to read. Because the DataSet is already built before the copy happens, a failure while building tables still leaves both files alone.

The number of copies has to be bounded, or a busy shop would fill the folder. A private MaxBackupCount of 10 caps it. After each copy the collection lists the dated copies of that file name, newest first, and deletes everything past the tenth. With twelve existing copies, the two oldest go and the ten newest stay. A deletion that fails, for example because the file is locked, is logged through the logger field that the class already holds but never used, and the loop carries on. The next save will try again, so one stuck file does not block saving.

Listing is public as GetBackupFiles(fileName), so a screen can offer the copies. It returns full paths, newest first, and an empty list when the Backup folder does not exist. I search with the pattern base name plus "_*" plus extension, but I do not trust the pattern alone. Directory.GetFiles matches three-character extensions loosely, and a user or the isBackup path could leave other files with a similar prefix. Each candidate therefore goes through TryGetBackupDate. That check requires the exact extension, ignoring case, and the exact prefix, and it then parses the rest of the name strictly with the same stamp format. A file such as ListProducts_old.xml is ignored and never pruned. Only files the save itself could have produced are counted or deleted.

Sorting is a descending ordinal, case-insensitive compare of the full paths. All candidates share the folder and the prefix, and the stamp has a fixed width, so this order is exactly newest first. Parsing each stamp into a date and sorting on that would give the same result for more code.

Loading is LoadBackup(path). It reads the XML into a new DataSet with XmlReadMode.ReadSchema, the counterpart of the WriteSchema used when saving. It then hands the DataSet to the existing Fill(DataSet). Fill already builds a fresh SectionCollection from Tables[0] and Tables[1] and leaves the current instance untouched. That suits a restore well: the caller sees the old list as a separate object and decides whether to adopt it. If the caller then saves it, the normal save copies the list being replaced, so even a restore can be undone. I let ReadXml raise its own exception for a missing or unreadable file instead of returning null. A silent null would look like an empty list.

Two saves within the same second produce the same copy name. I copy with overwrite set to true, so the second save replaces the first copy of that second instead of throwing and aborting the save. The comment says so. Losing an intermediate state that existed for under a second seems far better than a save that fails.

The Backup folder path used to be written out three times. It is now one small GetBackupFolder helper, used by the folder check, the isBackup branch, the copy and the listing, so the places cannot drift apart. The isBackup branch writes to the same location as before. The comment on the folder check is corrected: the folder now has a real use on every save, because a normal save may copy into it. The summary of the parameterless save and the header comment at the top of the class are corrected as well, to mention the dated copy and the two new public methods.

Callers notice one change. Every SaveListProductXml call with isBackup false, including the stock screen's, now leaves a dated file in Backup when a previous file exists, and removes copies older than the ten newest. The file that is written, its tables, columns and schema stay as they are, so Fill(DataSet) in the main window reads it exactly as today. Calls with isBackup true behave as before and create no dated copy.

A new using for System.Globalization supplies CultureInfo and DateTimeStyles for formatting and parsing the stamp. Everything else comes from System.IO, which the file already reaches through fully qualified names. I keep that qualified style rather than adding a second using.

Tests should cover these points. Saving twice to a temporary current directory leaves one dated copy whose contents match the first save. A first save with no existing file leaves Backup empty. Eleven or more prior copies are trimmed to ten, and the oldest stamps go first. A file in Backup named like ListProducts_notadate.xml is neither listed nor deleted. GetBackupFiles returns paths newest first. LoadBackup on a dated copy gives the same section names and product codes as the collection that was saved, and saving with isBackup true still writes exactly one file under the given name with no dated copy.

@@ -2,13 +2,16 @@
  * Keeps all sections and their products in memory and is the main entry point for finding,
  * searching, reordering, deleting and saving products. Fill(DataSet) builds a new collection from
  * a section table and a product table, and it links each product to its section by SectionId.
- * SaveListProductXml writes the same two-table shape back as XML with its schema. Most lookups
+ * SaveListProductXml writes the same two-table shape back as XML with its schema, and keeps the
+ * file it is about to overwrite as a dated copy in the Backup folder; GetBackupFiles lists those
+ * copies and LoadBackup reads one back into a new collection. Most lookups
  * walk every section's Products in order, so nearly every method needs each section's Products to
  * be non-null. Sorting is by name, ordinal and case-insensitive, throughout.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using MimeNo.DataLayer;
@@ -18,6 +21,12 @@
     public class SectionCollection : List<Section>
     {
         private Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Number of dated copies of a saved file that are kept in the Backup folder.
+        private const int MaxBackupCount = 10;
+
+        // Stamp appended to the name of a dated copy; fixed width, so it sorts as text by date.
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// get all 
@@ -211,7 +220,8 @@
         }
 
         /// <summary>
-        /// Will save the list of product in xml on the root
+        /// Will save the list of product in xml on the root. The file it replaces is kept as a
+        /// dated copy in the Backup folder.
         /// </summary>
         public void SaveListProductXml()
         {
@@ -266,10 +276,12 @@
             ds.Tables.Add(dtSection);
             ds.Tables.Add(dtProducts);
 
-            // The Backup folder is created on every save, even when isBackup is false.
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(Environment.CurrentDirectory, "Backup")) == false)
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Environment.CurrentDirectory, "Backup"));
+            // The Backup folder is created on every save, because a normal save may copy the file
+            // it replaces into it.
+            var backupFolder = GetBackupFolder();
+            if (System.IO.Directory.Exists(backupFolder) == false)
+            {
+                System.IO.Directory.CreateDirectory(backupFolder);
             }
 
             // fileName is combined with the current directory, or with its Backup subfolder when
@@ -277,12 +289,67 @@
             // ReadSchema.
             if (isBackup == false)
             {
-                ds.WriteXml(System.IO.Path.Combine(Environment.CurrentDirectory, fileName), XmlWriteMode.WriteSchema);
+                var target = System.IO.Path.Combine(Environment.CurrentDirectory, fileName);
+
+                // The file about to be overwritten is copied first, so a bad save can be undone.
+                // Two saves within the same second share one copy, the later one winning.
+                if (System.IO.File.Exists(target))
+                {
+                    var copyName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" +
+                                   DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture) +
+                                   System.IO.Path.GetExtension(fileName);
+                    System.IO.File.Copy(target, System.IO.Path.Combine(backupFolder, copyName), true);
+                    PruneBackups(fileName);
+                }
+
+                ds.WriteXml(target, XmlWriteMode.WriteSchema);
             }
             else
             {
-                ds.WriteXml(System.IO.Path.Combine(System.IO.Path.Combine(Environment.CurrentDirectory, "Backup"), fileName), XmlWriteMode.WriteSchema);
-            }
+                ds.WriteXml(System.IO.Path.Combine(backupFolder, fileName), XmlWriteMode.WriteSchema);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the dated copies of fileName in the Backup folder, newest
+        /// first. Files there without a valid date stamp are ignored.
+        /// </summary>
+        public List<string> GetBackupFiles(string fileName)
+        {
+            var oResult = new List<string>();
+            var backupFolder = GetBackupFolder();
+
+            if (System.IO.Directory.Exists(backupFolder) == false)
+            {
+                return oResult;
+            }
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+
+            foreach (var path in System.IO.Directory.GetFiles(backupFolder, baseName + "_*" + extension))
+            {
+                DateTime stamp;
+                if (TryGetBackupDate(path, baseName, extension, out stamp))
+                {
+                    oResult.Add(path);
+                }
+            }
+
+            // The stamp sorts as text in date order, so a descending name sort puts the newest first.
+            oResult.Sort((c1, c2) => string.Compare(c2, c1, StringComparison.OrdinalIgnoreCase));
+            return oResult;
+        }
+
+        /// <summary>
+        /// Reads a saved or backed-up list into a new collection. The current instance is left
+        /// unchanged; saving the result makes it the current list.
+        /// </summary>
+        public SectionCollection LoadBackup(string path)
+        {
+            var ds = new DataSet();
+            ds.ReadXml(path, XmlReadMode.ReadSchema);
+            return Fill(ds);
         }
 
         /// <summary>
@@ -429,6 +496,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the dated copies of fileName beyond the newest MaxBackupCount
+        /// </summary>
+        private void PruneBackups(string fileName)
+        {
+            var backups = GetBackupFiles(fileName);
+
+            for (int i = MaxBackupCount; i < backups.Count; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(backups[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A copy that cannot be removed is left for the next save to try again.
+                    logger.Warn(ex, "Could not remove old backup {0}", backups[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when path is named base name, underscore, a valid stamp and the same extension
+        /// </summary>
+        private static bool TryGetBackupDate(string path, string baseName, string extension, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var prefix = baseName + "_";
+
+            if (string.Equals(System.IO.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase) == false ||
+                name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        private static string GetBackupFolder()
+        {
+            return System.IO.Path.Combine(Environment.CurrentDirectory, "Backup");
+        }
+
         #endregion
     }
 }
